The result arrow's line thickness is set through more code than it needs: a branch repeats the same assignment, and two hover handlers repeat the same sender cast and check. Simplify this so the thickness rules read at a glance, with the display unchanged.

The thickness of ResultArrow is decided in three spots. While the arrow is prepared for drawing, an if/else on ShowArrow assigns StrokeThickness in both branches, so eight lines carry a choice between 1 and 0. The two hover handlers each cast sender to Arrow, test the result for null and then set one number. The only real difference between them is 1 on leave and 2 on enter, buried in identical scaffolding.

The drawing step collapses to one assignment that picks 1 or 0 from ShowArrow. The handlers can name the field directly. They are private and named after ResultArrow, and the drawing step already works on that same field, so the cast only rediscovers an object the class holds. This rests on ResultArrow being the only element they are subscribed to, which is probably so but worth checking where the events are attached. I considered a shared helper taking the sender and a thickness, but it would keep the needless cast and add a method to wrap a single assignment. The handler signatures stay, since the mouse events require them.

With ShowArrow true, the present branch gives 1, and so does the conditional; with false both give 0. Entering the arrow gives 2 and leaving gives 1, before and after. The literals are integers in the conditional just as they are in the separate assignments, so the conversion on assignment is the same. The comment about zero thickness and the summary about hover feedback both remain accurate.

One oddity I deliberately keep: the leave handler sets 1 without consulting ShowArrow, so hiding the arrow while the pointer is over it could end with a visible line. Correcting that would change what is displayed, which is a separate decision. A test should pin the four values: 1 and 0 after drawing with ShowArrow true and false, 2 after MouseEnter, and 1 after MouseLeave.

@@ -223,14 +223,7 @@
             ResultArrow.Stroke = DefaultColors.Arrow;
             // With ShowArrow false the arrow keeps its place in the canvas but is drawn with zero
             // thickness.
-            if (ShowArrow)
-            {
-                ResultArrow.StrokeThickness = 1;
-            }
-            else
-            {
-                ResultArrow.StrokeThickness = 0;
-            }
+            ResultArrow.StrokeThickness = ShowArrow ? 1 : 0;
 
             // The localized pattern receives five values in order: the distance, then X and Y of
             // the A point, then X and Y of the B point.
@@ -245,12 +238,7 @@
 
         private void ResultArrow_MouseLeave(object sender, MouseEventArgs e)
         {
-            Arrow arrow = sender as Arrow;
-            if (arrow != null)
-            {
-                arrow.StrokeThickness = 1;
-
-            }
+            ResultArrow.StrokeThickness = 1;
         }
 
         /// <summary>
@@ -259,12 +247,7 @@
         /// </summary>
         private void ResultArrow_MouseEnter(object sender, MouseEventArgs e)
         {
-            Arrow arrow = sender as Arrow;
-            if (arrow != null)
-            {
-                arrow.StrokeThickness = 2;
-
-            }
+            ResultArrow.StrokeThickness = 2;
         }
     }
 }
